When a DR 1305 entry dialog is opened to add a credit, a successful save always closes it. A taxpayer with several credits to list has to reopen the dialog from the form for every row. While adding, the user should also be able to save the current credit and go straight on to a blank entry in the same window. The existing save should still close the dialog, and editing an existing row should stay as it is.

The dialog wires a single button, `cmdSave`, to `cmdSave_Click`. Once the row is written, that handler sets `gblnNeedToCallCalculation` and `BraneNo.gblnCanCallStateCalcInTabChange` to true and calls `this.Close()` unconditionally. Nothing lets the user keep the window open, so each additional credit costs another trip through the parent form, which constructs a new dialog with "ADD" every time.

I want a second button, `cmdSaveNext`, that exists only when `mstrAction` is "ADD". In edit mode the dialog is bound to one existing row, so "add another" would make no sense there. Both buttons use `cmdSave_Click`, so they share the same checks and the same database writes, and only the last step depends on the sender. A separate handler would mean either duplicating the save or splitting it into a helper, which is more movement than one differing step justifies. A null sender, or one with any other name, still reaches `this.Close()`, so whatever drives the handler through `cmdSave` behaves as before.

Take two transferees, "Smith" and "Jones". Under the present lines, saving "Smith" closes the window, and "Jones" needs a second dialog. With the new button, saving "Smith" sets both flags, empties every box and puts the focus in the first one. "Jones" can then be typed and saved with `cmdSave`, which closes the window. If the user stops after "Smith" and closes the window by its corner, `gblnNeedToCallCalculation` is still true. That matters because the parent form reads this field after the dialog to decide whether to recalculate.

Clearing needs more than the text. A box that failed validation on an earlier attempt probably still carries the error colour when the save finally succeeds. Today that hardly matters, because the window closes, but on a reused window the next blank entry would start out looking wrong. `ClearForNextEntry` therefore also sets `BackColor` to `SystemColors.Window`. The new button has to be placed before `ClientSize` is computed from `gbxInput.Bottom`, so that the dialog's height takes it into account. I place it after `cmdSave`, which keeps the existing button first. One point still has to be checked: the handler must insert a fresh row on every "ADD" save, rather than reuse the ID left by the previous one.

A test should open the dialog with "ADD", fill it, click `cmdSaveNext`, and assert that the boxes are empty, their background is the window colour, the form is still open and `gblnNeedToCallCalculation` is true. A second save from the same window should then produce a second row and leave the first one unchanged. It should also confirm that an "EDIT" dialog has no `cmdSaveNext`, and that `cmdSave` still closes the form in both modes.

@@ -47,6 +47,16 @@
             cmdSave.Name = "cmdSave";
             cmdSave.Click += new EventHandler(cmdSave_Click);
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Place(gbxInput, cmdSave);
+            if (mstrAction == "ADD")
+            {
+                // Several credits can be added in one go; cmdSave still saves and closes.
+                UltraButton cmdSaveNext = new JALVOTIXFedContextMenu().GenerateSaveButton();
+                cmdSaveNext.Name = "cmdSaveNext";
+                cmdSaveNext.Text = "Save and Add Another";
+                cmdSaveNext.Width = 160;
+                cmdSaveNext.Click += new EventHandler(cmdSave_Click);
+                NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Place(gbxInput, cmdSaveNext);
+            }
             this.ClientSize = new Size(636, gbxInput.Bottom + 8);
             if (mstrAction == "EDIT")
             {
@@ -102,7 +112,27 @@
             XMLFormConnect.XMLQuery("update " + mstrTable + " set " + strSet + " where " + mstrTable + "ID='" + mdblRecordID + "'");
             gblnNeedToCallCalculation = true;
             BraneNo.gblnCanCallStateCalcInTabChange = true;
+            Control ctlSender = sender as Control;
+            if (ctlSender != null && ctlSender.Name == "cmdSaveNext")
+            {
+                ClearForNextEntry();
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Empties the boxes after a save, takes back the error colour of an earlier failed attempt
+        /// and returns to the first box, so that the next credit can be entered in the same dialog.
+        /// </summary>
+        private void ClearForNextEntry()
+        {
+            foreach (TextBox txtColumn in txtColumns)
+            {
+                txtColumn.Text = "";
+                txtColumn.BackColor = SystemColors.Window;
+            }
+            txtColumns[0].Focus();
         }
     }
 
